The serial communicator can only talk to devices that run at 9600 baud with no parity, 8 data bits and 1 stop bit, because callers can give it a port name and nothing about the line itself. A device set to 115200 baud, or to 7 data bits with even parity, cannot be used with it properly. Let the caller choose baud rate, parity, data bits and stop bits when creating the communicator. Code that gives only a port name and a logger must keep compiling and keep today's settings. Values that SerialPort does not accept should fail during initialization.

The constructor takes a port name and a logger, and Initialize builds a SerialPort from the name plus two 500 ms timeouts. Everything else is left to SerialPort's own defaults, as the comment above that code says: 9600 baud, Parity.None, 8 data bits and StopBits.One. A caller has no way to influence any of that. The port object lives in a private field and is created inside Initialize, so there is no moment at which outside code could adjust it either.

That matters because a serial line has no negotiation. Both ends have to agree on the settings beforehand, and a mismatch is not reliably reported as an error: the port can open, and the bytes then arrive as garbage or not at all. A device that is fixed at another speed is therefore out of reach, and the failure looks like a wiring or protocol problem and not like a missing option.

I want the four values that together describe a serial frame: baud rate, parity, data bits and stop bits. They are what a device manual normally states in shorthand such as 19200 7E1, and supporting only the speed would still leave such a device unusable. Handshake, DTR and RTS are separate matters with their own consequences, so they stay at SerialPort's defaults, and the comment in Initialize should say so, since its present wording about baud rate and parity stops being true.

The constructor is the right place, because the port name already arrives there and is kept until Initialize uses it. Settable properties would raise the question of what happens when someone changes them after the port exists. Extra arguments on Initialize would be worse, as that method probably belongs to the ICommunicator contract. Optional parameters on the existing constructor would read well, but they change its signature, which breaks assemblies already compiled against it and any code that looks the constructor up by its two parameter types. A second constructor with six parameters avoids all of this, and the two-parameter one simply forwards to it.

Forwarding means the defaults have to be written down here. I pass 9600, Parity.None, 8 and StopBits.One, which are the values a fresh SerialPort has anyway, so assigning them explicitly gives the same configuration. As an example, constructing with "COM3" and a logger yields a port at 9600, no parity, 8 data bits, 1 stop bit today, and yields exactly that afterwards. Constructing with "COM3", a logger, 19200, Parity.Even, 7 and StopBits.One does not compile today; afterwards Initialize configures the port with those four values, together with the same two timeouts.

For bad values I rely on SerialPort's own setters and do not repeat their rules. A baud rate of 0, 9 data bits or StopBits.None each raises ArgumentOutOfRangeException when the property is assigned, which happens in Initialize while the port object is being built. Since the assignments sit in an object initializer, the _serialPort field is not assigned when one of them throws, so no half-configured port is left behind. The documentation on the new constructor should state when the failure occurs, because a caller might expect it from the constructor itself.

A value can also be in range and still be unsupported by the particular adapter or driver, for instance an unusual speed. That can only surface when the port is actually opened, and checking for it beforehand would mean guessing about hardware, so I leave it to SerialPort.

A test should pin down that the two-argument constructor still compiles, and that Initialize throws ArgumentOutOfRangeException for 0 baud, for 9 data bits and for StopBits.None; none of those needs a real device, because the exception comes before any port is opened. Confirming that the chosen values reach the line needs a virtual port pair or a loopback: both ends at 19200 7E1 should exchange 7-bit bytes intact, and a two-argument instance should still talk to a peer at 9600 8N1.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.IO.Ports serial port as a communicator that hands incoming bytes over through the
- * ReceiverRequest of its base class. Initialize opens the port and subscribes to DataReceived. The
+ * ReceiverRequest of its base class. The baud rate, parity, data bits and stop bits are given to the
+ * constructor, and Initialize opens the port with them and subscribes to DataReceived. The
  * handler, which SerialPort raises on a secondary thread, reads the buffered bytes, logs them as
  * hex, stores them on ReceiverRequest and then sets Online from whether the port is still open.
  * Send writes bytes straight to the port, and Dispose detaches the handler before releasing the
@@ -17,24 +18,58 @@
 {
     public class SerialCommunicationService : CommunicatorServiceBase, ICommunicator, IDisposable
     {
+        private const int DefaultBaudRate = 9600;
+        private const int DefaultDataBits = 8;
+
         private string _portName;
+        private int _baudRate;
+        private Parity _parity;
+        private int _dataBits;
+        private StopBits _stopBits;
         private SerialPort _serialPort;
         private bool _disposed;
 
+        /// <summary>
+        /// Uses SerialPort's own defaults: 9600 baud, no parity, 8 data bits and 1 stop bit.
+        /// </summary>
         public SerialCommunicationService(string port, IMainLoggerInterceptor log)
+            : this(port, log, DefaultBaudRate, Parity.None, DefaultDataBits, StopBits.One)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given line settings, which must match those of the connected device. They are
+        /// applied in Initialize, which throws ArgumentOutOfRangeException for a value that
+        /// SerialPort does not accept, such as StopBits.None.
+        /// </summary>
+        public SerialCommunicationService(
+            string port,
+            IMainLoggerInterceptor log,
+            int baudRate,
+            Parity parity,
+            int dataBits,
+            StopBits stopBits)
         {
             _portName = port;
             _log = log;
+            _baudRate = baudRate;
+            _parity = parity;
+            _dataBits = dataBits;
+            _stopBits = stopBits;
         }
 
         public void Initialize(CancellationToken cancellationToken)
         {
-            // Only the name and 500 ms read and write timeouts are set, so baud rate, parity and
-            // the other settings keep SerialPort's defaults.
+            // The name, the line settings and 500 ms read and write timeouts are set. Handshake, DTR,
+            // RTS and the other settings keep SerialPort's defaults.
             _serialPort =
                 new SerialPort()
                 {
                     PortName = _portName,
+                    BaudRate = _baudRate,
+                    Parity = _parity,
+                    DataBits = _dataBits,
+                    StopBits = _stopBits,
                     ReadTimeout = 500,
                     WriteTimeout = 500
                 };
